A material that uses one of our bundled surface maps should find this installation's copy again wherever it was saved, but that only holds between machines of the same kind. A material saved on Windows and opened on Linux or macOS keeps a dead path, because its bundled map is not recognised. The same happens on a case-sensitive disk when the saved name differs from the shipped file only in case. Please make bundled maps recognised in both situations, for lookup, removal and restoring alike. Names that resolve today must keep resolving to the same file.

The whole arrangement rests on one idea: a bundled map is identified by its file name, and the folder in front of it is irrelevant. Find, Remove and Restore all get that name through Path.GetFileName, which splits only at the separators of the platform it runs on. Windows accepts both slashes, so a path written on Linux is understood there. In the other direction it fails, because on Linux and macOS a backslash is an ordinary character in a name.

Take a material whose normal map was saved as C:\Apps\Maps\grain.png, with grain.png among the bundled names, and open it on Linux. In Restore, File.Exists is false for that string, as expected, but Path.GetFileName hands the entire string back. The set of names does not contain C:\Apps\Maps\grain.png, so the loop continues and the slot keeps its dead path. With the name taken at either separator, the same input yields grain.png, the set contains it, and Assign is asked for this installation's copy.

There is a second, quieter mismatch in the same place. Restore builds its set with OrdinalIgnoreCase and Remove compares the same way, yet Find ends in a plain File.Exists, which is as strict as the file system. For /opt/maps/Grain.PNG on a case-sensitive disk, the set accepts Grain.PNG, but Find looks for exactly Grain.PNG, misses the shipped grain.png and returns null. Assign probably goes through Find, so the slot stays broken without any sign. After the change Find falls back to comparing the names in the bundled folder without regard to case and returns the path of grain.png as it is spelled on disk.

For the name itself I want one small private helper that all three methods share, since they have to agree on what the name is. It keeps Path.GetFileName as the first step and then cuts at the last backslash in whatever remains. I prefer that to searching for both separators by hand, because Path.GetFileName also deals with a drive prefix such as C:grain.png on Windows. There the second step never finds a backslash, so the result on Windows is exactly what it is now. Replacing backslashes with slashes up front would work too, but it rewrites the whole path for the sake of its last part.

For the case mismatch, one alternative is to have Restore pass on the spelling from its set of names instead of the saved one. That would mend Restore alone and would leave a direct lookup strict. Both the powder-coating and the rubber presets assign, remove and restore through this class, so the tolerance belongs in Find, where every lookup benefits. The exact path is still tried first, so a name that resolves today gives the same path, and the folder is only listed after a miss.

A few edges need care. If the texture folder is absent, Find must still return null and not throw from the listing, so I check that it exists first. A path that ends in a separator gives an empty name, which matches no file and also ends in null. If two shipped files differed only in case, an exact spelling would still win, and only a third spelling would be ambiguous; that does not seem worth guarding against. Inside this class the identifier Directory means the texture folder property, so I use DirectoryInfo for the listing and avoid the clash.

Remove needs the same helper, otherwise clearing a bundled map from a slot would do nothing while the slot still holds a Windows path on Linux. Its comparison against the requested name stays case-insensitive. Restore keeps its order of checks: an empty path or a path that exists here is left alone, and a map that is not in the given names is not touched. No signature changes, so the presets need nothing.

Tests should pin down Restore and Remove with a backslash path on Linux, Find with a differently cased name on a case-sensitive disk, and null for a name that is not shipped or a missing folder. An exact name should still return the combined path unchanged. It is also worth checking that the texture map reports its saved path verbatim when the file is missing, since Restore relies on that already.

@@ -14,13 +14,39 @@
 {
     internal static string Directory => Path.Combine(AppContext.BaseDirectory, "PowerSurfaceExtraFiles", "MaterialTextures");
 
-    /// <summary>The bundled file of this name, or null when this installation lacks it.</summary>
+    /// <summary>
+    /// The bundled file of this name, or null when this installation lacks it. A full path counts
+    /// by its file name alone, and a name that differs only in case still finds the file on a
+    /// case-sensitive file system.
+    /// </summary>
     internal static string? Find(string fileName)
     {
         if (string.IsNullOrWhiteSpace(fileName))
             return null;
-        string path = Path.Combine(Directory, Path.GetFileName(fileName));
-        return File.Exists(path) ? path : null;
+        string name = BareFileName(fileName);
+        string path = Path.Combine(Directory, name);
+        if (File.Exists(path))
+            return path;
+
+        DirectoryInfo folder = new(Directory);
+        if (!folder.Exists)
+            return null;
+        foreach (FileInfo file in folder.EnumerateFiles())
+        {
+            if (string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                return file.FullName;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The file name at the end of a path written on any operating system. Path.GetFileName alone
+    /// leaves a Windows path whole on platforms where the backslash is no separator.
+    /// </summary>
+    private static string BareFileName(string path)
+    {
+        string name = Path.GetFileName(path);
+        return name[(name.LastIndexOf('\\') + 1)..];
     }
 
     /// <summary>
@@ -46,13 +72,14 @@
     internal static void Remove(IwMaterialDefinition definition, IwMaterialTextureSlot slot, string fileName)
     {
         IwTextureMap? texture = definition.GetTexture(slot);
-        if (texture != null && string.Equals(Path.GetFileName(texture.FileName ?? ""), fileName, StringComparison.OrdinalIgnoreCase))
+        if (texture != null && string.Equals(BareFileName(texture.FileName ?? ""), fileName, StringComparison.OrdinalIgnoreCase))
             definition.SetTexture(slot, null);
     }
 
     /// <summary>
     /// Re-points every slot whose map names one of the given bundled files but whose path does
-    /// not exist here at this installation's copy.
+    /// not exist here at this installation's copy. The path may have been written on another
+    /// operating system.
     /// </summary>
     internal static void Restore(IwMaterialDefinition definition, IEnumerable<string> bundledFileNames)
     {
@@ -71,9 +98,11 @@
                 continue;
             }
             string? fileName = texture?.FileName;
-            if (string.IsNullOrWhiteSpace(fileName) || File.Exists(fileName) || !names.Contains(Path.GetFileName(fileName)))
+            if (string.IsNullOrWhiteSpace(fileName) || File.Exists(fileName))
                 continue;
-            Assign(definition, slot, Path.GetFileName(fileName));
+            string name = BareFileName(fileName);
+            if (names.Contains(name))
+                Assign(definition, slot, name);
         }
     }
 }
